A very long or very thin photo is drawn out of proportion in the crop overlay, and nothing says so, which looks like a damaged import. Leave a console warning with the photo's size, its drawn size and the distortion, without repeating it during a drag.

After the picture is fitted to the available room, shownWidth and shownHeight are each raised to at least 24 points, and the frame takes those values. The comment calls the cost a slight stretch, but its size depends entirely on how thin the photo is. Take a 100x4000 photo with maxHeight at 270, a value the roller window can set. The shape is 0.025, so the fitted width is 6.75, and the floor makes it 24. The photo is then drawn 24x270, about 3.6 times too wide, and the console stays silent.

I keep the floor, since it is there to make such a photo grabbable, and only report its effect. Comparing the drawn shape with pictureShape, in whichever direction gives the larger ratio, covers wide and tall photos with one number. It also stays quiet if both sides are raised but the shape survives. Both drawn sides are at least 24 by then, so the division is safe. The warning starts above 1.1, because a small deviation really is the slight stretch the floor accepts: a 100x1200 photo at the same height goes from 22.5 to 24 wide, a ratio of about 1.07, and logs nothing. A 1000x1000 photo at 270x270 gives 1 and is silent too.

The layout is recomputed often; the roller window also refreshes the overlay whenever no drag is under way. An unconditional warning would flood the console, so I remember the photo size last reported and speak only when it differs. That memory is cleared once the picture is drawn in shape or there is no photo, so returning to the thin photo reports it again. Two thin photos of the same size in a row share one warning, which I accept because the message depends on size rather than content. With no photo the placeholder shape never warns.

The drawn size stays exactly as it is, and the comment about a slight stretch needs rewording because it understates the thin case. A test should pin one warning for the 100x4000 photo across repeated refreshes, none for the square one, and a second warning after switching from thin to square and back.

@@ -41,6 +41,9 @@
         public int dragMode;                // 0 none, 1 move, 2 resize
         public Vector2 grabOffset;          // where inside the rectangle the drag began
 
+        // the photo size last reported as drawn out of shape; zero when there is none
+        Vector2Int stretchReported;
+
         RollerSettings S => controller != null ? controller.settings : null;
 
         public VisualElement Build()
@@ -146,10 +149,23 @@
                 shownHeight = maxHeight;
                 shownWidth = shownHeight * pictureShape;
             }
-            // The 24-point floor keeps a very thin photo grabbable, at the cost of a slight
-            // stretch.
+            // The 24-point floor keeps a very thin photo grabbable, at the cost of stretching it.
             shownWidth = Mathf.Max(24f, shownWidth);
             shownHeight = Mathf.Max(24f, shownHeight);
+
+            // A stretch big enough to notice is reported once per photo size, because a drag comes
+            // through here on every move.
+            float shownShape = shownWidth / shownHeight;
+            float stretch = Mathf.Max(shownShape / pictureShape, pictureShape / shownShape);
+            if (!hasPhoto || stretch <= 1.1f)
+            {
+                stretchReported = Vector2Int.zero;
+            }
+            else if (stretchReported != new Vector2Int(w, h))
+            {
+                stretchReported = new Vector2Int(w, h);
+                Debug.LogWarning($"[RollerCropView] The {w}x{h} photo is too thin to show in its own proportions; it is drawn {shownWidth:0}x{shownHeight:0}, stretched {stretch:0.0} times.", this);
+            }
 
             // The frame takes the shape of the photo, so the crop sits on it reading true.
             frame.style.width = shownWidth;
